The settings editor for the event gaps check accepts the same field as both the start and the end of a range. A user can pick one date column for both the from date and the to date, or one measure column for both measures, and the check still counts as valid although it cannot describe a real range. Please treat such a choice as an error for route dates, event dates, event measures and, on continuous networks, event route IDs. Both fields should say that they must differ, and correcting either should clear both. Saved checks with a repeated field will now show as invalid.

The selections in this view model come in pairs: route from date and route to date, event from date and event to date, event from measure and event to measure, and, when IsContinousNetwork is true, event from route ID and event to route ID. Each pair describes the two ends of one range. The present validation looks at every member alone and only asks whether it is empty, so it never compares the two ends of a pair.

Take SelectedEventFromDateField and SelectedEventToDateField both set to "FROMDATE". In the indexer, each case tests string.IsNullOrEmpty, gets false and returns base[columnName]. In HasError, neither selection triggers the corresponding empty-string condition. Unless something else is wrong, the editor therefore accepts a check whose date ranges all start and end at the same value.

The measure pair has the same problem, and it matters more there because this check looks for gaps. If "FROMMEASURE" serves as both measures, every event has zero length, so the space between neighbouring events would probably be reported as a gap almost everywhere. The user would see a flood of results and nothing in the editor that points to the cause. It is cheaper to stop this choice in the settings than to explain the results afterwards.

One alternative is to remove the chosen from field from the list offered for the to field. I decide against it because it makes swapping the two fields awkward: the name the user wants is missing until the other side has been changed. It would also mean rebuilding a list on every selection, and a bound control can drop its selection when its items change. Validation leaves both lists complete and lets the user pass through a temporarily wrong state.

Another alternative is to have a setter reject or clear a repeated value. That would discard the user's input without explanation, and it would make the result depend on the order in which the code assigns the two selections. The class already reports an empty field through HasError and the indexer, so a repeated field belongs in the same two places. The setters continue to store whatever they are given.

The comparison goes into a small static method, IsSameField. It returns false when the first name is empty, and otherwise compares the names with StringComparison.CurrentCultureIgnoreCase. Ignoring case is the safe choice because field names can differ in spelling between a saved value and a list, so "FromDate" and "FROMDATE" should count as one column.

The empty case needs care. If both members of a pair are null or "", they are technically equal, but telling the user that the fields must be different would be unhelpful. IsSameField gives false for that input, and the existing empty-string conditions still make HasError true. If only one side is empty, the other side gets no repeated-field message, because a name never equals an empty string.

For the text, a second method, GetPairedFieldError, returns "Required" for an empty field, the new message for a repeated one, and null when neither problem applies. The indexer then falls back with ?? base[columnName], so an empty field still says "Required" and a sound pair still gets the base class's answer. With "FROMDATE" on both sides, both date cases now return "From and to fields must be different". With "FROMDATE" and "TODATE", both return base[columnName], as they do today.

The route ID pair only has meaning on a continuous network. The present cases already include IsContinousNetwork in their conditions, so I keep that restriction: when it is false, the paired check is skipped and base[columnName] is returned. The matching condition in HasError starts with IsContinousNetwork as well. A leftover to-route-ID selection therefore cannot invalidate a check that does not use it.

Changing the indexer and HasError is not enough by itself. Today each setter only calls SetProperty for its own property. Suppose both event measures are "FROMMEASURE" and the user corrects the to side to "TOMEASURE". The view is told about the to side, but it has no reason to query the from side again, so the message there could remain although the pair is now sound.

Each paired setter therefore also calls NotifyPropertyChanged for the other member, and only when SetProperty returns true. This works in both directions: a change on the from side refreshes the to side, and the reverse. It cannot loop, because the extra notification assigns nothing and a binding that reads the property again gets the same value. Assigning an unchanged value raises no extra notification.

The cost is one more PropertyChanged event per effective change of a paired field. Any handler that reacts to every property name runs once more, and I expect that to be harmless because the values it reads are already up to date. The other names raised are all field selections, never the layer or the event source, so this should not start a reload of the lists.

A saved check that already repeats a field will open as invalid, which is intended. The stored names are not rewritten, so the user sees the old choice with the message beside it and can correct it. The view model is still created from a rule and a map view, so its callers need no change. The comment in HasError lists the reasons for an invalid state, so it has to mention repeated fields too.

Tests should pin each pair with equal names, with names that differ only in case, with different names, and with one or both sides empty. The route ID pair needs the equal-names case under both values of IsContinousNetwork. One more test should listen to PropertyChanged, change one side of a pair and expect a notification for the other side, then assign the same value again and expect none. A swap is a good sequence to cover: from "FROMDATE" and "TODATE", setting the from side to "TODATE" flags both, and setting the to side to "FROMDATE" clears both.

@@ -220,13 +220,27 @@
         public string SelectedRouteFromDateField
         {
             get => _selectedRouteFromDateField;
-            set => SetProperty(ref _selectedRouteFromDateField, value);
+            set
+            {
+                // The two ends of a pair are validated against each other, so a change to one
+                // makes the view re-query the other as well.
+                if (SetProperty(ref _selectedRouteFromDateField, value))
+                {
+                    NotifyPropertyChanged(nameof(SelectedRouteToDateField));
+                }
+            }
         }
 
         public string SelectedRouteToDateField
         {
             get => _selectedRouteToDateField;
-            set => SetProperty(ref _selectedRouteToDateField, value);
+            set
+            {
+                if (SetProperty(ref _selectedRouteToDateField, value))
+                {
+                    NotifyPropertyChanged(nameof(SelectedRouteFromDateField));
+                }
+            }
         }
 
         /// <summary>
@@ -256,37 +270,73 @@
         public string SelectedEventFromRouteIdField
         {
             get => _selectedEventFromRouteIdField;
-            set => SetProperty(ref _selectedEventFromRouteIdField, value);
+            set
+            {
+                if (SetProperty(ref _selectedEventFromRouteIdField, value))
+                {
+                    NotifyPropertyChanged(nameof(SelectedEventToRouteIdField));
+                }
+            }
         }
 
         public string SelectedEventToRouteIdField
         {
             get => _selectedEventToRouteIdField;
-            set => SetProperty(ref _selectedEventToRouteIdField, value);
+            set
+            {
+                if (SetProperty(ref _selectedEventToRouteIdField, value))
+                {
+                    NotifyPropertyChanged(nameof(SelectedEventFromRouteIdField));
+                }
+            }
         }
 
         public string SelectedEventFromDateField
         {
             get => _selectedEventFromDateField;
-            set => SetProperty(ref _selectedEventFromDateField, value);
+            set
+            {
+                if (SetProperty(ref _selectedEventFromDateField, value))
+                {
+                    NotifyPropertyChanged(nameof(SelectedEventToDateField));
+                }
+            }
         }
 
         public string SelectedEventToDateField
         {
             get => _selectedEventToDateField;
-            set => SetProperty(ref _selectedEventToDateField, value);
+            set
+            {
+                if (SetProperty(ref _selectedEventToDateField, value))
+                {
+                    NotifyPropertyChanged(nameof(SelectedEventFromDateField));
+                }
+            }
         }
 
         public string SelectedEventFromMeasureField
         {
             get => _selectedEventFromMeasureField;
-            set => SetProperty(ref _selectedEventFromMeasureField, value);
+            set
+            {
+                if (SetProperty(ref _selectedEventFromMeasureField, value))
+                {
+                    NotifyPropertyChanged(nameof(SelectedEventToMeasureField));
+                }
+            }
         }
 
         public string SelectedEventToMeasureField
         {
             get => _selectedEventToMeasureField;
-            set => SetProperty(ref _selectedEventToMeasureField, value);
+            set
+            {
+                if (SetProperty(ref _selectedEventToMeasureField, value))
+                {
+                    NotifyPropertyChanged(nameof(SelectedEventFromMeasureField));
+                }
+            }
         }
 
         /// <summary>
@@ -453,7 +503,8 @@
             get
             {
                 // Invalid when the tolerance is below the layer's M tolerance, when a required
-                // field is empty, or when the filter has errors. The filter also counts as invalid
+                // field is empty, when one field serves as both the from and the to field of a
+                // pair, or when the filter has errors. The filter also counts as invalid
                 // when its text differs from EventFilterText, meaning it was edited but not
                 // applied. Null and empty text are treated alike, so no filter on either side is
                 // valid.
@@ -470,6 +521,10 @@
                     || string.IsNullOrEmpty(SelectedEventToDateField)
                     || string.IsNullOrEmpty(SelectedEventFromMeasureField)
                     || string.IsNullOrEmpty(SelectedEventToMeasureField)
+                    || IsSameField(SelectedRouteFromDateField, SelectedRouteToDateField)
+                    || (IsContinousNetwork && IsSameField(SelectedEventFromRouteIdField, SelectedEventToRouteIdField))
+                    || IsSameField(SelectedEventFromDateField, SelectedEventToDateField)
+                    || IsSameField(SelectedEventFromMeasureField, SelectedEventToMeasureField)
                     || EventFilter.Errors.Count > 0
                     || (_eventFilter?.Text ?? "") != (EventFilterText ?? "");
             }
@@ -490,9 +545,9 @@
                     case nameof(SelectedRouteIdField):
                         return string.IsNullOrEmpty(SelectedRouteIdField) ? "Required" : base[columnName];
                     case nameof(SelectedRouteFromDateField):
-                        return string.IsNullOrEmpty(SelectedRouteFromDateField) ? "Required" : base[columnName];
+                        return GetPairedFieldError(SelectedRouteFromDateField, SelectedRouteToDateField) ?? base[columnName];
                     case nameof(SelectedRouteToDateField):
-                        return string.IsNullOrEmpty(SelectedRouteToDateField) ? "Required" : base[columnName];
+                        return GetPairedFieldError(SelectedRouteToDateField, SelectedRouteFromDateField) ?? base[columnName];
                     case nameof(SelectedEventSource):
                         return string.IsNullOrEmpty(SelectedEventSource) ? "Required" : base[columnName];
                     case nameof(SelectedEventRouteIdField):
@@ -500,17 +555,17 @@
                         // fields that apply to the current event table are marked "Required".
                         return !IsContinousNetwork && string.IsNullOrEmpty(SelectedEventRouteIdField) ? "Required" : base[columnName];
                     case nameof(SelectedEventFromRouteIdField):
-                        return IsContinousNetwork && string.IsNullOrEmpty(SelectedEventFromRouteIdField) ? "Required" : base[columnName];
+                        return (IsContinousNetwork ? GetPairedFieldError(SelectedEventFromRouteIdField, SelectedEventToRouteIdField) : null) ?? base[columnName];
                     case nameof(SelectedEventToRouteIdField):
-                        return IsContinousNetwork && string.IsNullOrEmpty(SelectedEventToRouteIdField) ? "Required" : base[columnName];
+                        return (IsContinousNetwork ? GetPairedFieldError(SelectedEventToRouteIdField, SelectedEventFromRouteIdField) : null) ?? base[columnName];
                     case nameof(SelectedEventFromDateField):
-                        return string.IsNullOrEmpty(SelectedEventFromDateField) ? "Required" : base[columnName];
+                        return GetPairedFieldError(SelectedEventFromDateField, SelectedEventToDateField) ?? base[columnName];
                     case nameof(SelectedEventToDateField):
-                        return string.IsNullOrEmpty(SelectedEventToDateField) ? "Required" : base[columnName];
+                        return GetPairedFieldError(SelectedEventToDateField, SelectedEventFromDateField) ?? base[columnName];
                     case nameof(SelectedEventFromMeasureField):
-                        return string.IsNullOrEmpty(SelectedEventFromMeasureField) ? "Required" : base[columnName];
+                        return GetPairedFieldError(SelectedEventFromMeasureField, SelectedEventToMeasureField) ?? base[columnName];
                     case nameof(SelectedEventToMeasureField):
-                        return string.IsNullOrEmpty(SelectedEventToMeasureField) ? "Required" : base[columnName];
+                        return GetPairedFieldError(SelectedEventToMeasureField, SelectedEventFromMeasureField) ?? base[columnName];
                     case nameof(EventFilter):
                         return (EventFilter.Errors.Count == 0 && (_eventFilter?.Text ?? "") == (EventFilterText ?? "")) ? base[columnName] : "Attribute filter is not applied";
                 }
@@ -521,6 +576,30 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// True when both names refer to the same field, ignoring case. Two empty selections do
+        /// not count as the same field; they are reported as missing instead.
+        /// </summary>
+        private static bool IsSameField(string firstField, string secondField)
+        {
+            return !string.IsNullOrEmpty(firstField)
+                && string.Equals(firstField, secondField, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Validation text for one end of a from/to pair: "Required" when it is empty, a message
+        /// when it repeats the field chosen for the other end, and null when it is valid.
+        /// </summary>
+        private static string GetPairedFieldError(string field, string pairedField)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return "Required";
+            }
+
+            return IsSameField(field, pairedField) ? "From and to fields must be different" : null;
+        }
 
         /// <summary>
         /// Rebuilds every list from the selected layer. With force true (layer changed), route
